The camp screen assumes the scene has at least as many camp panels as the party has characters. If the party is bigger than that, entering a camp throws partway through filling the panels. The gold has already been paid and the dead already revived at that point. Some characters are never shown, and the camp loading screen is never dismissed, so the game is stuck. Entering a camp should show every party member, whatever the party size, and should always finish loading.

Entering a camp node runs the Event coroutine. It starts the camp loading screen with LoadCamp and hides every cached CharacterPanelCamp. It then writes nbGold into goldsText, adds the gold to the game state, revives the dead characters and waits 0.2 seconds. After that it walks PlayerController.instance.characters, activating and setting up panels[i] for each character. Only when that loop completes does it call StopCampLoad.

The loop indexes panels with a counter that is never compared with panels.Count. The comment above it states the assumption: the scene needs at least as many camp panels as the player has characters. Nothing enforces that. The panels come from whatever CharacterPanelCamp components sit under the CampPanel object. The party is whatever PlayerController holds, and it can probably grow through recruitment or events.

Take a party of four and a CampPanel with three camp panels. Today the first three iterations fill panels 0, 1 and 2. The fourth evaluates panels[3] and List throws ArgumentOutOfRangeException. The coroutine dies right there. By then the gold has been added and the characters revived, so the rewards are kept. The fourth character never appears, and StopCampLoad is never reached, so the loading overlay started by LoadCamp stays up. That last effect is the serious one, because the player cannot continue.

I could simply stop the loop when the panels run out. The screen would then load, but a party member would be silently missing from the camp. The purpose of this screen is to show the party after it rests, so I do not want that. Adding panels to the scene by hand only moves the limit. What I want instead is for the camp to produce the panel it needs. When the counter reaches the end of the list, it clones the last existing panel under the same parent and appends the clone to the list. Then it activates and sets up that clone like any other panel.

The clone goes into a small private helper on CampNode. It calls Instantiate on the last panel with that panel's parent transform. It moves the copy to the sibling index right after its template, so hierarchy order matches fill order. It renames the copy after the template plus its position, and deactivates it. The loop still activates it and calls SetUp, exactly as for scene panels. Deactivating it first keeps the order of those two calls the same for every panel. It also means the copy never briefly shows the previous character's data that it inherited from the template. Placing it next to its template matters because any layout group on the parent will probably order children by sibling index.

There is one edge case the helper cannot cover. If the scene has no CharacterPanelCamp at all, there is nothing to clone. The helper returns null in that case and the loop breaks. No characters are shown, but StopCampLoad still runs and the loading screen closes. A scene without camp panels is a setup error, not a party-size problem. Dismissing the loading screen is the best this node can do for it.

The clones persist under the shared CampPanel object, and that has a knock-on effect. Each camp node collects its panels in GenerateEvent, which runs when the map is generated and before any camp has cloned anything. Suppose a later camp still used that old list. It would never hide the clones made by an earlier camp, and they would keep showing stale characters. It would also clone again when the party was still large, stacking up duplicates. So Event now clears panels right after LoadCamp and rebuilds the list from the hierarchy. It uses the same GetComponentsInChildren call with true that GenerateEvent uses, so inactive panels and earlier clones are included. They are then hidden with the rest and reused before any new clone is made. I leave the collection in GenerateEvent in place. It still documents what the node caches, and the rebuild makes it harmless. Its existing comment about including inactive children stays accurate.

Two comments need correcting. The loop comment claims the scene must provide enough panels, which is no longer true, so it now describes cloning. The header comment says the node fills one camp panel per party character. I extend that sentence to say that the last panel is cloned when the party outgrows the panels in the scene. The order of payout, revival, the wait and the final StopCampLoad does not change. Neither do the gold range or the settings listener.

With the new loop, the four-character party and three scene panels run as follows. Panels 0 to 2 are filled. At the fourth character, CreateExtraPanel clones panel 2 into a fourth panel placed after it in the hierarchy, and that panel is set up with the fourth character. The loop ends and StopCampLoad closes the loading screen. A party of three with three panels creates no clone and behaves exactly as before. A party of two leaves the third panel hidden, as today. If the party later shrinks at another camp, the clone is found by the rebuild and hidden along with the other unused panels.

A play-mode test should pin down a few cases. It should build a CampPanel with three CharacterPanelCamp children, give the player four characters, and run Event to completion. It should assert that four panels are active, each set up with the matching character, and that StopCampLoad was called. A second camp entered with the same party must reuse the clone rather than add a fifth panel. A third check should shrink the party to two and confirm that only two panels are active. Finally, a CampPanel with no camp panels should still let Event finish and dismiss the loading screen.

Everything used here is already available to the file. Instantiate and the transform sibling calls come from UnityEngine, which the file imports, and GetComponentsInChildren is already called in the same way. No new imports or public members are needed. LevelGenerator still creates the node with AddComponent<CampNode>(), and the public fields keep their names and types.

@@ -1,6 +1,7 @@
 /*
  * Camp map node that rolls a gold reward when generated and, when entered, pays it out, revives
- * the party's dead characters and fills one camp panel per party character. GenerateEvent caches
+ * the party's dead characters and fills one camp panel per party character, cloning the last
+ * camp panel when the party outgrows the panels placed in the scene. GenerateEvent caches
  * the panel, text and button references and registers the settings listener, so it must run before
  * Event uses them. Start loads the mystery or camp sprite set depending on the mystery flag.
  */
@@ -74,6 +75,11 @@
     {
         LoadingController.instance.LoadCamp();
 
+        // Panels cloned by an earlier camp live under the same CampPanel, so the list is rebuilt
+        // from the hierarchy to hide and reuse them instead of stacking up new clones.
+        panels.Clear();
+        panels.AddRange(panel.GetComponentsInChildren<CharacterPanelCamp>(true));
+
         // Every panel is hidden first so that panels beyond the party size stay hidden.
         foreach (CharacterPanelCamp panelCamp in panels)
         {
@@ -87,10 +93,20 @@
         yield return new WaitForSeconds(0.2f);
 
         int i = 0;
-        // Panels are filled by position, so the scene needs at least as many camp panels as the
-        // player has characters; with three characters, panels 0 to 2 are shown.
+        // Panels are filled by position; when the party has more characters than there are camp
+        // panels, the missing ones are cloned from the last panel so every character is shown and
+        // the loading screen is still dismissed.
         foreach (PlayerCharacter character in PlayerController.instance.characters)
         {
+            if (i >= panels.Count)
+            {
+                CharacterPanelCamp extraPanel = CreateExtraPanel();
+                if (extraPanel == null)
+                {
+                    break;
+                }
+                panels.Add(extraPanel);
+            }
             panels[i].gameObject.SetActive(true);
             panels[i].SetUp(character);
             i++;
@@ -99,4 +115,21 @@
         LoadingController.instance.StopCampLoad();
         yield return null;
     }
+
+    // Clones the last camp panel right after it in the hierarchy, hidden until it is set up.
+    // Returns null when the scene has no camp panel to copy from.
+    private CharacterPanelCamp CreateExtraPanel()
+    {
+        if (panels.Count == 0)
+        {
+            return null;
+        }
+
+        CharacterPanelCamp template = panels[panels.Count - 1];
+        CharacterPanelCamp extraPanel = Instantiate(template, template.transform.parent);
+        extraPanel.name = template.name + " (" + panels.Count + ")";
+        extraPanel.gameObject.SetActive(false);
+        extraPanel.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+        return extraPanel;
+    }
 }
